The four memory instructions each describe what they read twice: once in Validate and again in Execute. The two lists are kept in step only by hand, and the comments promise they match. READ handles this differently from the others. It calls Validate from inside Execute and then resolves its target address a second time. Any future change to what an instruction reads has to be made in two places, and if one is missed, validation stops reporting failures ahead of execution.

I want each instruction to state its reads, checks and cost in exactly one place. Validation should run that same work and discard the result, and execution should use it once before changing anything. Results, costs, report contents and the order of failures stay as they are. The one difference a caller could notice is that validation now also works out the instruction's cost.

Each of LOAD, STORE, READ and WRITE has two overrides. Validate performs some reads and throws away their results. Execute performs those reads again, computes a cost, records registers in the space report, changes the machine and charges the time report. The header comment describes this: Validate "repeats the reads Execute needs" so that a failing read is reported before anything changes. Nothing in the code enforces that promise. For LOAD, Validate calls GetOperandValue and Execute calls GetOperandValue and then GetOperandCost. For STORE, Validate reads cell 0 through GetDefinedValue and calls GetTargetAddress, and Execute repeats both and adds GetTargetCost. The match depends on someone keeping two method bodies in step.

READ departs from this pattern. Its Execute starts by calling Validate, which resolves the target address and calls InputTape.CheckCanRead. It then calls GetTargetAddress again, then GetTargetCost. So the target address is resolved twice on every execution, and the relationship between Validate and Execute is different from the other three classes. The header has to explain this with "READ alone calls Validate again at the start of Execute."

I see the cause as structural. There is no single place that says "these are the reads this instruction needs", so each class says it twice. To fix that, I want a split inside each instruction. One step does all the reading, checking and cost calculation without touching the machine. A second step changes the machine using only what the first step produced. Validate and Execute then stop being per-class code and become the same two lines for all four instructions.

I could keep the current shape and have Execute call Validate first in every class, the way READ does. That would make the checks consistent, but it makes the double reading universal, and Execute would still have to read everything again to get the values. I could also make each Validate return something, but Validate is an override of a member of RAMInstructionNumberArgumentBase with a void signature, and the machine presumably calls it on every instruction, not just these four. So I add an intermediate abstract class between RAMInstructionNumberArgumentBase and the four instructions. I name it MemoryInstructionBase. It seals Validate and Execute and exposes two abstract members, Prepare and Apply.

Prepare returns a small carrier, MemoryAccess, holding a Value, an Address and a Cost. LOAD and WRITE fill Value and Cost. STORE fills all three, with the accumulator as Value. READ fills Address and Cost, because its value only exists after the tape is read, and reading the tape is a change of state that belongs in Apply. Apply returns the cost to charge. For three instructions that is just the prepared cost. READ returns the prepared cost plus the LogarithmicLength of the number it just read, which is the charge it makes today. The shared Execute then passes that number to TimeComplexityReport.AddExecutedInstruction with CommandInfo.Command. As now, this is the last thing that happens.

MemoryInstructionBase must be public, because Load, Store, Read and Write are public and a base class cannot be less accessible than the classes deriving from it. Prepare, Apply and the MemoryAccess type can stay internal, in line with Validate and Execute already being internal. The constructor keeps the exact parameter list the four classes already pass to base. Their constructors therefore stay as they are, and the compiler's calls of the form new Load(commandInfo, argument, context, value) still compile. Checks like "is Load" and "is Write" elsewhere in the program still work, because the classes keep their names and still derive, indirectly, from RAMInstructionNumberArgumentBase.

Preserving the order of reads matters, because it decides which error surfaces first. For LOAD and WRITE, Prepare uses an object initializer that assigns Value before Cost, so GetOperandValue runs before GetOperandCost, as in today's Execute. For STORE, Prepare reads the accumulator, then the target address, then the target cost, which is the order the current comments insist on. For READ, Prepare resolves the address, then calls CheckCanRead, then GetTargetCost. That is the order today's Execute ends up with after its Validate call, minus the repeated GetTargetAddress.

The effects in Apply keep their current order too. LOAD calls UseOperandRegisters and then SetAccumulator. STORE records register 0 with UseRegister, then UseTargetRegisters, then SetMemoryCell. READ calls UseTargetRegisters, then InputTape.Read, then SetMemoryCell. WRITE calls UseOperandRegisters and then OutputTape.Write. Charging the time report stays last in every case, now done once in the shared Execute.

Here is one visible difference. Validate now runs the full preparation, so it also calls GetOperandCost or GetTargetCost, which it never did before. If those helpers only read the cells that the value and address helpers already read, which is probably so, this changes nothing observable. If a cost helper could fail on its own, that failure would now appear at validation instead of at the start of execution, still before any state changes. I count that as consistent with what validation is meant to do, and the task names it.

READ remains safe against being executed without a separate validation. Previously it protected itself by calling Validate. Now every instruction's Execute begins with Prepare, and READ's Prepare includes CheckCanRead. So the tape is still checked immediately before Read() takes a field. LOAD, STORE and WRITE gain the same property in a uniform way, although their reads already ran at the top of Execute before any change.

Take two examples. For LOAD, say the operand reads as some value v with operand cost c. Today Validate reads v. Execute reads v again, computes c, marks registers, sets the accumulator to v and charges c. Afterwards Validate reads v and computes c. Execute prepares v and c once, marks registers, sets the accumulator to v and charges c. The accumulator and charge are identical. For READ with the tape head over 12, today's Execute resolves the target address twice and charges the target cost plus the LogarithmicLength of 12. Afterwards it resolves the address once and charges the same sum, and the cell receives 12 either way.

The comments need rewriting to match. The file header no longer says that READ alone calls Validate again, and instead describes preparing once and applying afterwards. STORE's comment about the cell being written only after everything is known now refers to Prepare having done those reads. READ's comment about checking the tape now says the check guards both validation and the start of execution.

The tests I would write should pin down the things that must not move. For each instruction, the time report should receive the same cost as before, including READ's addition of the read value's length. For a STORE whose target cannot be resolved, memory and both reports should stay untouched. READ on an exhausted tape should fail before UseTargetRegisters runs, whether or not Validate was called first. Validate on any of the four should leave the machine, the tapes and both reports unchanged.

@@ -1,9 +1,10 @@
 /*
- * Carries out LOAD, STORE, READ and WRITE. Each reads or resolves its argument through the operand
- * or target helpers of its base class, records the registers it touches in the space report,
- * changes the machine, and then adds its cost to the time report. Validate repeats the reads
- * Execute needs, so a failing read is reported before anything changes. READ alone calls Validate
- * again at the start of Execute.
+ * Carries out LOAD, STORE, READ and WRITE. Each instruction first prepares: it reads or resolves
+ * its argument through the operand or target helpers, checks whatever else it needs and works out
+ * its cost, without changing anything. Only then does it record the registers it touches in the
+ * space report, change the machine, and add its cost to the time report. Validate runs the same
+ * preparation and discards it, so a failing read is reported before anything changes, and Execute
+ * prepares exactly once before applying.
  */
 using RamMachine.Metadata.RAMElements.Command;
 using RamMachine.Metadata.RAMElements.Memory;
@@ -13,65 +14,106 @@
 namespace RamMachine.Metadata.RAMElements.Instruction
 {
 	/// <summary>
+	/// What a memory instruction has read before it changes anything: the operand or accumulator
+	/// value, the target address where there is one, and the cost known so far.
+	/// </summary>
+	internal sealed class MemoryAccess
+	{
+		public Integer Value { get; set; }
+		public Integer Address { get; set; }
+		public int Cost { get; set; }
+	}
+
+	/// <summary>
+	/// Shared shape of LOAD, STORE, READ and WRITE: every read is done once in Prepare, and Apply
+	/// changes the machine using only what Prepare returned.
+	/// </summary>
+	public abstract class MemoryInstructionBase : RAMInstructionNumberArgumentBase
+	{
+		internal MemoryInstructionBase(RAMCommandInfo commandInfo, string argumentText, ArgumentValueContext argumentValueContext, Integer argumentValue)
+			: base(commandInfo, argumentText, argumentValueContext, argumentValue)
+		{
+		}
+
+		internal sealed override void Validate(Machine machine)
+		{
+			// Validation is the preparation itself with its result discarded, so it checks exactly
+			// what Execute will read.
+			Prepare(machine);
+		}
+
+		internal sealed override void Execute(Machine machine)
+		{
+			// All reads happen in Prepare, before any state changes, so a failing read leaves the
+			// machine and both reports as they were.
+			MemoryAccess access = Prepare(machine);
+			int cost = Apply(machine, access);
+			machine.TimeComplexityReport.AddExecutedInstruction(CommandInfo.Command, cost);
+		}
+
+		// Reads and checks everything the instruction needs; changes nothing.
+		internal abstract MemoryAccess Prepare(Machine machine);
+
+		// Changes the machine and returns the cost to charge.
+		internal abstract int Apply(Machine machine, MemoryAccess access);
+	}
+
+	/// <summary>
 	/// LOAD: the accumulator becomes the operand.
 	/// </summary>
-	public class Load : RAMInstructionNumberArgumentBase
+	public class Load : MemoryInstructionBase
 	{
 		internal Load(RAMCommandInfo commandInfo, string argumentText, ArgumentValueContext argumentValueContext, Integer argumentValue)
 			: base(commandInfo, argumentText, argumentValueContext, argumentValue)
 		{
 		}
 
-		internal override void Validate(Machine machine)
+		internal override MemoryAccess Prepare(Machine machine)
 		{
-			// The value is discarded; only the read itself is wanted here, ahead of execution.
-			GetOperandValue(machine.Memory);
+			return new MemoryAccess
+			{
+				Value = GetOperandValue(machine.Memory),
+				Cost = GetOperandCost(machine.Memory)
+			};
 		}
 
-		internal override void Execute(Machine machine)
+		internal override int Apply(Machine machine, MemoryAccess access)
 		{
-			Integer value = GetOperandValue(machine.Memory);
-			int cost = GetOperandCost(machine.Memory);
-
 			UseOperandRegisters(machine);
-			machine.SetAccumulator(value);
-			machine.TimeComplexityReport.AddExecutedInstruction(CommandInfo.Command, cost);
+			machine.SetAccumulator(access.Value);
+			return access.Cost;
 		}
 	}
 
 	/// <summary>
 	/// STORE: the cell the argument names (n or ^n) becomes the accumulator.
 	/// </summary>
-	public class Store : RAMInstructionNumberArgumentBase
+	public class Store : MemoryInstructionBase
 	{
 		internal Store(RAMCommandInfo commandInfo, string argumentText, ArgumentValueContext argumentValueContext, Integer argumentValue)
 			: base(commandInfo, argumentText, argumentValueContext, argumentValue)
 		{
 		}
 
-		internal override void Validate(Machine machine)
+		internal override MemoryAccess Prepare(Machine machine)
 		{
-			// STORE needs both a readable accumulator and a resolvable target cell, read here in
-			// the same order as in Execute.
-			machine.Memory.GetDefinedValue(0);
-			GetTargetAddress(machine.Memory);
-		}
-
-		internal override void Execute(Machine machine)
-		{
+			// STORE needs both a readable accumulator and a resolvable target cell, read in this order.
 			RAMMemory memory = machine.Memory;
 			Integer accumulator = memory.GetDefinedValue(0);
 			Integer address = GetTargetAddress(memory);
-			// Cost is the accumulator's logarithmic length plus the cost of reaching the target,
-			// all computed before any state changes.
+			// Cost is the accumulator's logarithmic length plus the cost of reaching the target.
 			int cost = accumulator.LogarithmicLength + GetTargetCost(memory);
+			return new MemoryAccess { Value = accumulator, Address = address, Cost = cost };
+		}
 
-			machine.SpaceComplexityReport.UseRegister(0, accumulator);
+		internal override int Apply(Machine machine, MemoryAccess access)
+		{
+			machine.SpaceComplexityReport.UseRegister(0, access.Value);
 			UseTargetRegisters(machine);
-			// The cell is written only after the accumulator, address and cost are known, so if
-			// any read above throws, memory stays as it was.
-			machine.SetMemoryCell(address, accumulator);
-			machine.TimeComplexityReport.AddExecutedInstruction(CommandInfo.Command, cost);
+			// The cell is written only after Prepare has read the accumulator, address and cost, so
+			// if any of those reads throws, memory stays as it was.
+			machine.SetMemoryCell(access.Address, access.Value);
+			return access.Cost;
 		}
 	}
 
@@ -79,63 +121,59 @@
 	/// READ: the cell the argument names (n or ^n) takes the number under the input tape's head,
 	/// and the head moves right.
 	/// </summary>
-	public class Read : RAMInstructionNumberArgumentBase
+	public class Read : MemoryInstructionBase
 	{
 		internal Read(RAMCommandInfo commandInfo, string argumentText, ArgumentValueContext argumentValueContext, Integer argumentValue)
 			: base(commandInfo, argumentText, argumentValueContext, argumentValue)
 		{
 		}
 
-		internal override void Validate(Machine machine)
+		internal override MemoryAccess Prepare(Machine machine)
 		{
-			GetTargetAddress(machine.Memory);
+			Integer address = GetTargetAddress(machine.Memory);
 			// Checking the tape here means a tape that cannot be read is reported before the
-			// target cell changes.
+			// target cell changes, both at validation and right before Read() takes a field.
 			machine.InputTape.CheckCanRead();
+			return new MemoryAccess { Address = address, Cost = GetTargetCost(machine.Memory) };
 		}
 
-		internal override void Execute(Machine machine)
+		internal override int Apply(Machine machine, MemoryAccess access)
 		{
-			// Unlike LOAD and STORE, Execute runs the checks itself, so the tape is checked again
-			// right before Read() takes a field.
-			Validate(machine);
-
-			Integer address = GetTargetAddress(machine.Memory);
-			int cost = GetTargetCost(machine.Memory);
 			UseTargetRegisters(machine);
 
 			Integer value = machine.InputTape.Read();
-			machine.SetMemoryCell(address, value);
-			// The charge needs the number just read, so it comes last: the target cost plus that
-			// number's logarithmic length.
-			machine.TimeComplexityReport.AddExecutedInstruction(CommandInfo.Command, cost + value.LogarithmicLength);
+			machine.SetMemoryCell(access.Address, value);
+			// The charge needs the number just read: the target cost plus that number's
+			// logarithmic length.
+			return access.Cost + value.LogarithmicLength;
 		}
 	}
 
 	/// <summary>
 	/// WRITE: the operand goes to the output tape under its head, and the head moves right.
 	/// </summary>
-	public class Write : RAMInstructionNumberArgumentBase
+	public class Write : MemoryInstructionBase
 	{
 		internal Write(RAMCommandInfo commandInfo, string argumentText, ArgumentValueContext argumentValueContext, Integer argumentValue)
 			: base(commandInfo, argumentText, argumentValueContext, argumentValue)
 		{
 		}
 
-		internal override void Validate(Machine machine)
+		internal override MemoryAccess Prepare(Machine machine)
 		{
-			GetOperandValue(machine.Memory);
+			return new MemoryAccess
+			{
+				Value = GetOperandValue(machine.Memory),
+				Cost = GetOperandCost(machine.Memory)
+			};
 		}
 
-		internal override void Execute(Machine machine)
+		internal override int Apply(Machine machine, MemoryAccess access)
 		{
-			Integer value = GetOperandValue(machine.Memory);
-			int cost = GetOperandCost(machine.Memory);
-
 			UseOperandRegisters(machine);
 			// Only the tape changes; the accumulator and memory keep their values.
-			machine.OutputTape.Write(value);
-			machine.TimeComplexityReport.AddExecutedInstruction(CommandInfo.Command, cost);
+			machine.OutputTape.Write(access.Value);
+			return access.Cost;
 		}
 	}
 }
